Re-syncing or updating a game that is already mostly on this PC can be refused with "Недостаточно места" even though almost nothing needs copying. The free-space check compares free space against the game's whole size and ignores what the target folder already holds. A 50 GB game that is fully present on a disk with 10 GB free cannot be re-verified or updated at all.

The check should refuse a sync only when free space cannot hold the bytes still missing from the target. It should also work when the manifest gives no total size.

Right now `RunSyncAsync` parses `m.TotalSizeBytes` into `total`. When that is positive, it reads `AvailableFreeSpace` for the target's drive root and reports FAILED if `free < total`. All of this happens before the file list exists. The comparison is therefore against the size of the whole game, and files already sitting in the target count as if they still had to be written.

That is wrong for every sync except the first one into an empty folder. `IsUpToDateAsync` later skips files whose size (and hash, when enabled) already match, so those files need no new space. A forced update needs none either. `CopyFileAsync` opens the destination with `FileMode.Create`, which truncates the old copy before writing, so the old length is freed before the new bytes arrive. In both cases the disk only has to absorb the difference between what each file should be and what is already there.

Take a concrete case. The manifest says `TotalSizeBytes` is 5e10, the whole game is already in the target, and the drive has 1e10 free. Today `free < total` holds, so the user gets FAILED with "10.0GB < 50.0GB" and nothing is verified. With the fix, every destination length equals its expected size, so nothing is missing, the check does not fire, every file is skipped as up to date, and the sync ends READY.

A second case is a partial update. One file should be 2e9 bytes and the target holds an older 1.5e9-byte version. Everything else matches. Only 5e8 bytes of new space are needed. The message, if it fires, should compare free space against that figure rather than against the whole game.

There is a second, smaller gap. When the manifest has no usable total, `ParseBytes` gives 0 and the space check is skipped entirely. That includes scanned sources, where sizes are known from the file list. The comment above `var total` says as much. After the list is built, the method does fill `total` from `files.Sum(f => f.Size)`, but by then the check has already been passed over. A game whose manifest omits the total is therefore never checked.

Both problems come from the check running before the file list exists. So I move the check below `BuildFileList` and base it on the list itself.

I add a small static helper that walks the `SyncFile` entries and sums, for each file, how much the expected size exceeds the destination's current length. The expected size is `f.Size` when it is known. For an entry of unknown size (0), I read the source length with the existing `SafeLen(f.Src)`. That costs one file stat over the share per such entry, which is cheap next to the copy that follows. Scanned entries already carry the source length as their size, so the stat only happens for manifest entries without a size and for scanned entries whose length came out as 0. The present length comes from `SafeLen(f.Dst)`, which returns 0 for a missing file because its catch swallows the lookup error. So a fresh install gives the full sum, just as before.

I considered a simpler version: keep comparing against `total` but subtract a credit for bytes already present. It would still depend on the manifest total, and so it would still skip the check whenever that total is missing. A per-file sum answers both problems with one number. It also needs no reconciliation when the manifest total disagrees with the per-file sizes.

The per-file formula is deliberately conservative in one direction. If a destination is larger than its expected size, the surplus is freed on rewrite, but I give it no credit toward other files. The estimate can only overstate the need, never understate it.

Files in the target that the list does not mention are left alone by the sync, so they neither free nor consume space. It is correct that they stay out of the estimate.

Moving the check below `BuildFileList` also means it comes after the first SYNCING report, because `BuildFileList` already sits after that report. I keep it that way rather than moving the SYNCING report later. Scanning a large share recursively can take a while, and the UI should show SYNCING during that time rather than a stale state.

That choice has two visible effects. A disk-space refusal now arrives as SYNCING followed by FAILED instead of a lone FAILED. The FAILED report is built exactly as before, with progress 0, copied 0 and the same `total` and `targetPath`; only the second figure in its error text changes to the bytes still needed. Also, a manifest with an escaping path is now rejected by `BuildFileList` before the space check runs. Such a manifest was always going to fail, and it still ends as FAILED through the exception path in `SyncAsync`.

The gate changes from `total > 0` to `needed > 0`. When nothing is missing, there is no reason to touch `DriveInfo` at all. The try/catch that turns any failure of the space query into a debug log and lets the sync continue stays as it is. The helper sits outside that try, but it cannot throw, because `SafeLen` swallows its own errors.

The rest of the method is untouched. Progress accounting, the READY report and hash verification all use `total` and `copied` exactly as before, and `total` is still filled from the list when the manifest lacks it.

Several comments become false and must be mended. The one saying an unparsable total skips the disk check is wrong now. The worked example under the check should speak of bytes still missing rather than the total. The file's header comment should say the space check measures what is still missing from the target.

A test should pin down three things. First, a fully present target on a nearly full drive reaches READY rather than FAILED. Second, an empty target still fails with the full size in the message when space is short. Third, a manifest without `TotalSizeBytes` but with sized files is now refused when the drive is too small. The arithmetic itself is best tested on the helper: a missing destination contributes its whole size, a shorter one contributes the difference, an equal or longer one contributes nothing, and an unknown size falls back to the source length.

@@ -1,7 +1,8 @@
 /*
  * Copies a game's files from the manifest's source directory into a subfolder of the configured
- * games directory. Along the way it checks free disk space, skips files that already match by size
- * or hash, retries failed copies and reports progress. SyncAsync runs one sync at a time behind a
+ * games directory. Along the way it checks that free disk space covers the bytes still missing from
+ * the target, skips files that already match by size or hash, retries failed copies and reports
+ * progress. SyncAsync runs one sync at a time behind a
  * one-slot semaphore, finds the manifest by game id, and records the game id and cancellation
  * source that Cancel reads. RunSyncAsync resolves the target, builds the file list through
  * BuildFileList or ScanSource, then copies each file in turn. Every status goes through
@@ -146,11 +147,21 @@
         if (!Directory.Exists(m.SourceSmbPath))
             throw new DirectoryNotFoundException($"Источник недоступен: {m.SourceSmbPath}");
 
-        // A missing or unparsable total becomes 0. That skips the disk check, and the total is
-        // later summed from the file list.
+        // A missing or unparsable total becomes 0, and the total is then summed from the file
+        // list.
         var total = ParseBytes(m.TotalSizeBytes);
 
-        if (total > 0)
+        await ReportAsync(StatusOf(m, "SYNCING", 0, 0, total, targetPath));
+
+        var files = BuildFileList(m, targetPath);
+        // Entries of unknown size (0) add nothing to the summed total.
+        if (total <= 0) total = files.Sum(f => f.Size);
+
+        // The free space is compared with the bytes still missing from the target, not with the
+        // whole game, so a re-sync or an update of a mostly present game is not refused. This
+        // also works when the manifest gives no total.
+        var needed = EstimateBytesNeeded(files);
+        if (needed > 0)
         {
             try
             {
@@ -158,12 +169,12 @@
                 if (!string.IsNullOrEmpty(storagePath))
                 {
                     var free = new DriveInfo(storagePath).AvailableFreeSpace;
-                    // For example, with 5e9 bytes free and a total of 8e9, it reports FAILED with
-                    // "5.0GB < 8.0GB" and returns without throwing.
-                    if (free < total)
+                    // For example, with 5e9 bytes free and 8e9 bytes still missing, it reports
+                    // FAILED with "5.0GB < 8.0GB" and returns without throwing.
+                    if (free < needed)
                     {
                         await ReportAsync(StatusOf(m, "FAILED", 0, 0, total, targetPath,
-                            error: $"Недостаточно места ({free / 1e9:F1}GB < {total / 1e9:F1}GB)"));
+                            error: $"Недостаточно места ({free / 1e9:F1}GB < {needed / 1e9:F1}GB)"));
                         return;
                     }
                 }
@@ -174,12 +185,6 @@
                 AgentLogger.Debug("Disk pre-check skipped: " + ex.Message);
             }
         }
-
-        await ReportAsync(StatusOf(m, "SYNCING", 0, 0, total, targetPath));
-
-        var files = BuildFileList(m, targetPath);
-        // Entries of unknown size (0) add nothing to the summed total.
-        if (total <= 0) total = files.Sum(f => f.Size);
         var verifyHash = string.Equals(m.ChecksumMode, "SHA256", StringComparison.OrdinalIgnoreCase);
 
         long copied = 0;
@@ -262,6 +267,22 @@
             // size is read from the source file.
             yield return (rel, SafeLen(f), null);
         }
+    }
+
+    // Bytes the copy loop still has to find room for. An existing destination is either kept or
+    // truncated by FileMode.Create before it is rewritten, so its current length needs no fresh
+    // space. An entry of unknown size is measured at the source instead. A destination longer
+    // than expected earns no credit for other files, so the estimate never understates.
+    private static long EstimateBytesNeeded(IEnumerable<SyncFile> files)
+    {
+        long needed = 0;
+        foreach (var f in files)
+        {
+            var expected = f.Size > 0 ? f.Size : SafeLen(f.Src);
+            var present = SafeLen(f.Dst);
+            if (expected > present) needed += expected - present;
+        }
+        return needed;
     }
 
     // A file is skipped when already present with the same size (+ matching hash when
